The database server names can only be read from the installation settings. A setup or configuration tool that wants to point the installation at a different database server must write the registry by hand. Both server names should be settable just like the data root path.

Today `DataRootPath` has a getter and a setter. `DatabaseServer` and `WebDatabaseServer` have only getters, each reading a string value below `SubKeyObtaVia` through `GetString`. Callers that configure the installation can already assign `RegistryBasic.DataRootPath`, for example from a command-line argument. There is no matching way to store the database servers. Any such code has to duplicate the key name and the value names "DatabaseServer" and "WebDatabaseServer". Those names are the stored format, so keeping them in this one class matters.

I give both properties a setter modelled on the existing `DataRootPath` setter. Each one opens the installation key with `Registry.LocalMachine.CreateSubKey(SubKeyObtaVia)` inside a `using` block and calls `SetValue` with the same value name the getter reads. I could add a general write helper mirroring `GetString`, with a hive and view argument. That would mean reworking the existing setter too, and the task does not ask for it. Copying the established pattern keeps the three writable settings identical in behaviour. `Registry.LocalMachine` uses the process's registry view. The getters pass `false` for the 64-bit view and so read `RegistryView.Default`. Writes and reads therefore land in the same place.

Nothing changes for readers. A missing value still yields "", which existing tests rely on. Assigning `null` makes `SetValue` throw an `ArgumentNullException`, exactly as `DataRootPath` does today; I keep that rather than invent a "delete value" meaning. Assigning "" stores an empty string, which the getter returns as "". The getter cannot tell that apart from a missing value, and that is fine. Writing requires rights to HKLM, as the existing setter already does.

For example, `RegistryBasic.DatabaseServer = @"dbhost\inst"` currently does not compile. Afterwards it stores that string under "DatabaseServer", and the next read of `DatabaseServer` returns `dbhost\inst`. Setting `WebDatabaseServer = "webdb"` likewise makes the getter return "webdb". A test should set each property and read it back, confirm the two values do not overwrite each other, and restore the original registry state afterwards.

@@ -34,6 +34,13 @@
         public static string DatabaseServer
         {
             get { return GetString(RegistryHive.LocalMachine, SubKeyObtaVia, "DatabaseServer", "", false); }
+            set
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SubKeyObtaVia))
+                {
+                    key.SetValue("DatabaseServer", value);
+                }
+            }
         }
 
         /// <summary>
@@ -42,6 +49,13 @@
         public static string WebDatabaseServer
         {
             get { return GetString(RegistryHive.LocalMachine, SubKeyObtaVia, "WebDatabaseServer", "", false); }
+            set
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SubKeyObtaVia))
+                {
+                    key.SetValue("WebDatabaseServer", value);
+                }
+            }
         }
 
         /// <summary>
